The code that builds a menu item tile on the self-order page repeats itself. The bindings that make a tap add to the quantity are written out three times, for the tile surface, the image and the badge. The three text labels restate the same styling, and most elements set their grid position in statements separate from the one that adds them. A change to the tap behaviour or label look has to be made in several spots and can easily miss one. Each of these should be stated once, while the tile looks and behaves exactly as it does today.

LoadItemTemplate assembles one tile in code, and it says several things more than once. The most important repetition is the tap behaviour. The tile grid gets a TapGestureRecognizer whose command is bound to BindingContext.PlusQuantityCommand with SelfOrderPage as the source, and whose parameter is bound to the path ".". The image gets a second recognizer with the same two bindings, and the quantity badge binds its own command and parameter properties to the same pair.

Those three copies have to agree. If the command path changes and one copy is overlooked, nothing fails at compile time, because the path is a string. A tap on one part of the tile would simply stop adding to the quantity while the others kept working. That is a quiet fault and an awkward one to notice, so the pair of bindings is what I most want to have in a single place.

The recognizers and the badge differ only in which bindable properties receive the bindings: the recognizers use the ones on TapGestureRecognizer, the badge the ones on SfButton. So the shared piece takes the target and the two properties as arguments. I call it BindPlusQuantity. A small CreatePlusQuantityTap on top of it makes a new recognizer and binds it, which covers the surface and the image.

I considered creating one recognizer and attaching it to both the grid and the image. That looks shorter, but the parameter binding "." resolves against the recognizer's own binding context, and a recognizer probably takes that from the element it is attached to. Sharing one object between two parents is a subtle thing to rely on, so each element keeps a recognizer of its own, exactly as now. I also keep the image's recognizer rather than trusting the tap to reach the surface underneath.

The second repetition is in the labels. The large fallback name, the bottom name and the price all use black text and centre it vertically, and each binds its text to one property of the item. What really varies is the path, the font size, the horizontal text alignment, the margin and, for the price, a string format. Those become the parameters of CreateTileLabel, and everything common sits in its body.

A few settings belong to one or two labels only, and I leave them at the place where the label is made. MaxLines is 4 for the fallback name and 2 for the bottom name, while the price sets none, so turning it into a parameter would need a special value meaning "not set". The price is also bold and is laid out with End and Center where the two names use Fill. The helper applies Fill, and the price then assigns its own two options, so the final values match what it has today.

The visibility bindings stay outside the helper too. The fallback name follows UnVisibleItemImage, the bottom name follows VisibleItemImage, and the price has no visibility binding at all. Hiding that in a parameter would obscure the one relationship a reader needs to see, namely that the two names depend on two separate flags.

The third repetition is placement. Most children are positioned by one to three calls to Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan, and then added somewhere else; for the image grid, the position and the add are far apart. I could write a helper for this as well, but the Children collection of a Xamarin.Forms Grid already has overloads that take a position, so a private one would only duplicate the library.

The cost of those overloads is their argument order. The short form takes column and then row, and the long form takes column start, column end, row start and row end, with the ends exclusive. That is easy to misread, so I put a comment beside the first calls that use the long form. The separator is a good check. Today it has row 1, column 0 and a column span of 2. Adding it with 0, 2, 1, 2 gives column 0, a span of 2 minus 0, row 1 and a row span of 1, which is the default it already has.

The badge and the image grid work the same way with 0, 2, 0, 1: column 0 across two columns, in row 0. The bottom name goes in with 0, 2 and the price with 1, 2, meaning columns 0 and 1 of row 2. The image and the fallback name are added at 0, 0. They set only a column today, but an unset row is 0, so they end up in the same cell.

To trace one item through: take one named "Tea" with a RegularPrice of 12.5 under en-US. Today the price label binds RegularPrice with the format "{0:C}" and shows "$12.50", bold, with a margin of 5 on the left and right. Afterwards the same path and format reach the Binding constructor through the helper, so the text is again "$12.50" with the same weight and margin. The two name labels pass no format, so the helper hands the constructor null, which is what leaving the argument out means today, and "Tea" appears unformatted.

Order matters in two spots. Children of a grid are drawn in the order they are added, and the badge has to be above the image, so I keep the sequence: image, fallback name, badge, then image grid, separator, bottom name and price. The command is also still bound before its parameter on every target, so nothing about when the command first becomes available shifts.

Nothing outside this class should notice. The new members are private, LoadItemTemplate keeps its name and return type, and the two constructors of SelfOrderView are not involved. The existing tests wait for the page and check its type, which does not exercise the details of a tile. The comment explaining why the binding source is the page moves along with the bindings, so it describes all three uses instead of the first one only.

If a test is added for this, it should build a tile and pin the things that could silently drift: that the surface and the image each hold one recognizer and that these are different objects, that the badge's command and both recognizers' commands resolve to the same PlusQuantityCommand with the item as parameter, and that the separator and price report the row, column and span given above. Checking the three labels' MaxLines and layout options would cover the part of the styling that is deliberately not shared.

@@ -73,6 +73,40 @@
 
         }
 
+        // The binding source is the SelfOrderPage element, so the path reaches the command on the
+        // page's view model. The "." parameter passes the target's own binding context, the menu
+        // item.
+        private void BindPlusQuantity(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext.PlusQuantityCommand", source: SelfOrderPage));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
+        private TapGestureRecognizer CreatePlusQuantityTap()
+        {
+            var tap = new TapGestureRecognizer();
+            BindPlusQuantity(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+            return tap;
+        }
+
+        // Holds the styling shared by the tile's labels. The label fills its cell unless the caller
+        // sets other layout options afterwards.
+        private static Label CreateTileLabel(string path, double fontSize, TextAlignment horizontalTextAlignment, Thickness margin, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalTextAlignment,
+                Margin = margin
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
+        }
+
         private object LoadItemTemplate()
         {
             var itemGrid = new Grid
@@ -83,13 +117,7 @@
                 Margin = new Thickness(10)
             };
 
-            var itemTap = new TapGestureRecognizer();
-            // The binding source is the SelfOrderPage element, so the path reaches the command on
-            // the page's view model. The "." parameter passes the tile's own binding context, the
-            // menu item.
-            itemTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlusQuantityCommand", source: SelfOrderPage));
-            itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            itemGrid.GestureRecognizers.Add(itemTap);
+            itemGrid.GestureRecognizers.Add(CreatePlusQuantityTap());
 
             // The rows are an image area that takes the remaining height, a 0.5-unit separator and
             // a 50-unit bar for name and price. In that bar the name fills the width and the price
@@ -101,9 +129,6 @@
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var imageGrid = new Grid { ColumnSpacing = 0 };
-            Grid.SetColumnSpan(imageGrid, 2);
-            Grid.SetColumn(imageGrid, 0);
-            Grid.SetRow(imageGrid, 0);
             imageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             // The second column has zero width, so the image, the fallback label and the badge all
             // sit in the first column.
@@ -117,34 +142,23 @@
                 BackgroundColor = Color.WhiteSmoke,
                 ErrorPlaceholder = "ic_no_image.png"
             };
-            Grid.SetColumn(itemImage, 0);
             itemImage.SetBinding(CachedImage.SourceProperty, new Binding("UrlItemImage"));
             // Visibility of the image and of the fallback name label depends on two separate bound
             // flags.
             itemImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleItemImage"));
             // The image has its own tap recognizer with the same bindings, so a tap on the image
             // also adds to the quantity.
-            var imageTap = new TapGestureRecognizer();
-            imageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlusQuantityCommand", source: SelfOrderPage));
-            imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            itemImage.GestureRecognizers.Add(imageTap);
-            imageGrid.Children.Add(itemImage);
-
-            var nameInsteadOfImageLabel = new Label
-            {
-                Margin = new Thickness(10, 5, 10, 5),
-                TextColor = Color.Black,
-                FontSize = Device.RuntimePlatform == Device.Android ? 19 : 18,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                MaxLines = 4
-            };
-            Grid.SetColumn(nameInsteadOfImageLabel, 0);
-            nameInsteadOfImageLabel.SetBinding(Label.TextProperty, new Binding("ItemName"));
+            itemImage.GestureRecognizers.Add(CreatePlusQuantityTap());
+            imageGrid.Children.Add(itemImage, 0, 0);
+
+            var nameInsteadOfImageLabel = CreateTileLabel(
+                "ItemName",
+                Device.RuntimePlatform == Device.Android ? 19 : 18,
+                TextAlignment.Center,
+                new Thickness(10, 5, 10, 5));
+            nameInsteadOfImageLabel.MaxLines = 4;
             nameInsteadOfImageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("UnVisibleItemImage"));
-            imageGrid.Children.Add(nameInsteadOfImageLabel);
+            imageGrid.Children.Add(nameInsteadOfImageLabel, 0, 0);
 
             // A 50×50 button with a corner radius of 50 is drawn round. The negative top and right
             // margins push it 10 units past the tile's top-right corner.
@@ -161,18 +175,16 @@
                 TextColor = Color.White,
                 BackgroundColor = Color.FromRgb(0x22, 0xB5, 0x73)
             };
-            Grid.SetRow(quantityButton, 0);
-            Grid.SetColumn(quantityButton, 0);
-            Grid.SetColumnSpan(quantityButton, 2);
             // Example: a quantity of 1234.5 shows as "1,234.5" and 2 shows as "2", using the
             // current culture's separators.
             quantityButton.SetBinding(SfButton.TextProperty, new Binding("Quantity", stringFormat: "{0:#,##0.##}"));
             quantityButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleQuantity"));
-            quantityButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.PlusQuantityCommand", source: SelfOrderPage));
-            quantityButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
-            imageGrid.Children.Add(quantityButton);
-
-            itemGrid.Children.Add(imageGrid);
+            BindPlusQuantity(quantityButton, SfButton.CommandProperty, SfButton.CommandParameterProperty);
+            // The four numbers are column start, column end, row start and row end. The ends are
+            // exclusive, so 0, 2, 0, 1 spans both columns of row 0.
+            imageGrid.Children.Add(quantityButton, 0, 2, 0, 1);
+
+            itemGrid.Children.Add(imageGrid, 0, 2, 0, 1);
 
             // The separator takes its height from the 0.5-unit row and spans both columns.
             var separator = new StackLayout
@@ -180,47 +192,31 @@
                 WidthRequest = 1,
                 BackgroundColor = Color.LightGray
             };
-            Grid.SetRow(separator, 1);
-            Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 2);
-            itemGrid.Children.Add(separator);
-
-            var nameLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                MaxLines = 2,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            Grid.SetRow(nameLabel, 2);
-            Grid.SetColumn(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("ItemName"));
+            itemGrid.Children.Add(separator, 0, 2, 1, 2);
+
+            var nameLabel = CreateTileLabel(
+                "ItemName",
+                Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextAlignment.Start,
+                new Thickness(5, 0, 0, 0));
+            nameLabel.MaxLines = 2;
             // The bottom name shows only when the image is shown, because the large label already
             // shows the name when there is no image.
             nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleItemImage"));
-            itemGrid.Children.Add(nameLabel);
-
-            var priceLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                Margin = new Thickness(5, 0, 5, 0)
-            };
-            Grid.SetRow(priceLabel, 2);
-            Grid.SetColumn(priceLabel, 1);
+            itemGrid.Children.Add(nameLabel, 0, 2);
+
             // "{0:C}" uses the current culture's currency format. For example, 12.5 becomes
             // "$12.50" under en-US.
-            priceLabel.SetBinding(Label.TextProperty, new Binding("RegularPrice", stringFormat: "{0:C}"));
-            itemGrid.Children.Add(priceLabel);
+            var priceLabel = CreateTileLabel(
+                "RegularPrice",
+                Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextAlignment.End,
+                new Thickness(5, 0, 5, 0),
+                "{0:C}");
+            priceLabel.FontAttributes = FontAttributes.Bold;
+            priceLabel.HorizontalOptions = LayoutOptions.End;
+            priceLabel.VerticalOptions = LayoutOptions.Center;
+            itemGrid.Children.Add(priceLabel, 1, 2);
 
             return itemGrid;
         }
